A choice round reports every key press it receives, so a keypad that changes its mind or presses again shows up as several answers in one round. Some quizzes need each keypad counted once, with its first answer final. I want a way to start a choice round that reports only the first answer from each keypad and ignores the rest until the next choice round starts. The existing way of starting a choice round must keep reporting every press, so current quizzes behave exactly as they do today.

Today the constructor subscribes `_choice.Answered` with a lambda that passes every `(keyId, keyValue)` pair straight to `RaiseReceivedQuizAnswer`, tagged with `_choiceQuizType`. Nothing remembers which keypads have already answered. If a keypad presses twice in one round, both answers go out, and whoever consumes the events has to sort out which one counts. For a "first answer is final" quiz, the provider is the natural place to enforce that. It is the only part that knows when a choice round begins.

`SendQuizToAll` already handles per-round settings in one spot. The start lambda passed to `ActivateQuiz` sets `_choiceQuizType`, mode, labels and option count once the previous round has stopped, then calls `_choice.Start()`. The first-answer switch belongs there too. The set of keypads seen so far should also be reset in that lambda, so each round starts with an empty record and a previous round's keypads never suppress answers in the next one. Doing the reset inside the start lambda, not before `ActivateQuiz`, matches the doc comment's promise that settings are applied after the running round has stopped. Late answers from the old round can still pollute the new set after it has been cleared.

I won't add an optional parameter to `SendQuizToAll`. The method may well implement a provider interface with exactly three parameters, and changing the signature could break that. Instead I keep the three-argument method unchanged in meaning and add a four-argument overload with a `firstAnswerOnly` flag. The three-argument version delegates with `false`. The convenience calls elsewhere in the class, such as `SendQuizToAll(QuizType.Single, OptionsMode.Letter, 2)` and `SendQuizToAll(QuizType.Multiple, OptionsMode.Letter, 6)`, still compile and still report every press.

I don't know the exact type of `keyId` in the `Answered` delegate. The existing lambda just forwards it. So I record keypads by `keyId.ToString()` in a `HashSet<string>`, which works whether the id is numeric or textual. That needs `System.Collections.Generic`, which the file does not import yet. The check lives in a small private method that adds the id to the set and returns whether the answer should be dropped. That is the case only when the id was already present and the current round is first-answer-only. The keypads are recorded in both modes, which costs little and keeps the logic to one expression.

Answers probably arrive on a thread owned by the keypad base's connection, while `SendQuizToAll` runs on the caller's thread. So the clear-and-set in the start lambda and the add-and-check in the answer path both lock on the set. That keeps a reset from racing with an answer being recorded. `_choiceQuizType` is still read outside the lock as before. I'm not changing how that is handled.

For example, take a round started with `SendQuizToAll(QuizType.Single, OptionsMode.Letter, 6)`. Keypad 5 presses B and then D. Today that gives two `RaiseReceivedQuizAnswer` calls, for B and then D. With the new lines it still gives two, because `_choiceFirstAnswerOnly` is false. Now start the round with `SendQuizToAll(QuizType.Single, OptionsMode.Letter, 6, true)`. The first press, B, adds "5" to the set and is reported. The second press, D, finds "5" already present, so `IsRepeatedChoiceAnswer` returns true and nothing is raised. A later `SendQuizToAll` of either kind clears the set, so keypad 5 is heard again in the next round.

Sign-in and quick rounds are not affected. Their events go to their own handlers and never touch the set. A choice round started after a sign-in still begins with a freshly cleared set, because clearing happens only on choice start. Stale entries left from the last choice round are harmless in between, since nothing else reads them.

A test should pin down three things. With the flag on, a second answer from the same keypad in one round is not raised. With the flag off, or through the three-argument method, both answers are raised. Starting a new choice round lets a keypad that answered in the previous round be reported again. Driving the `Answered` event directly needs hardware or a fake connection, so the existing tests, which only check that the start methods return true, can at least be extended to assert that the four-argument `SendQuizToAll` returns true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SunVote;
 
 namespace Sytazo.Quiz.SunVote
@@ -12,6 +13,16 @@
         /// The kind of the choice round last started, under which its answers are reported.
         /// </summary>
         private QuizType _choiceQuizType;
+
+        /// <summary>
+        /// Whether the choice round last started reports only each keypad's first answer.
+        /// </summary>
+        private bool _choiceFirstAnswerOnly;
+
+        /// <summary>
+        /// The keypads that have answered in the choice round last started, by key id.
+        /// </summary>
+        private readonly HashSet<string> _choiceAnswered = new HashSet<string>();
 
         /// <summary>
         /// Creates the connection, the base manager and the three rounds, all on one connection.
@@ -29,7 +40,15 @@
             _signIn.SignedIn += RaiseReceivedSignIn;
 
             _choice = new ChoiceClass { BaseConnection = _connection };
-            _choice.Answered += (keyId, keyValue) => RaiseReceivedQuizAnswer(keyId, keyValue, _choiceQuizType);
+            _choice.Answered += (keyId, keyValue) =>
+            {
+                if (IsRepeatedChoiceAnswer(keyId.ToString()))
+                {
+                    return;
+                }
+
+                RaiseReceivedQuizAnswer(keyId, keyValue, _choiceQuizType);
+            };
 
             _quick = new QuickAnswerClass { BaseConnection = _connection };
             _quick.QuickAnswered += RaiseReceivedQuick;
@@ -51,13 +70,28 @@
         /// <summary>
         /// Starts a choice round for every keypad: single or multiple from quizType, options
         /// labelled by optionsMode, optionsNumber options. Answers are reported as quizType. The
-        /// settings are applied after the running round has stopped.
+        /// settings are applied after the running round has stopped. Every answer is reported.
         /// </summary>
         public bool SendQuizToAll(QuizType quizType, OptionsMode optionsMode, int optionsNumber)
+        {
+            return SendQuizToAll(quizType, optionsMode, optionsNumber, false);
+        }
+
+        /// <summary>
+        /// As SendQuizToAll above; when firstAnswerOnly is true, only each keypad's first answer
+        /// in the round is reported and its later answers are ignored until the next choice round.
+        /// </summary>
+        public bool SendQuizToAll(QuizType quizType, OptionsMode optionsMode, int optionsNumber, bool firstAnswerOnly)
         {
             return ActivateQuiz(
                 () =>
                 {
+                    lock (_choiceAnswered)
+                    {
+                        _choiceAnswered.Clear();
+                        _choiceFirstAnswerOnly = firstAnswerOnly;
+                    }
+
                     _choiceQuizType = quizType;
                     _choice.Mode = quizType == QuizType.Multiple ? ChoiceMode.Multiple : ChoiceMode.Single;
                     _choice.Labels = optionsMode == OptionsMode.Number ? OptionLabels.Number : OptionLabels.Letter;
@@ -66,5 +100,17 @@
                 },
                 () => _choice.Stop());
         }
+
+        /// <summary>
+        /// Records the keypad's answer in the current choice round and tells whether it should be
+        /// dropped because the round reports first answers only and the keypad has answered already.
+        /// </summary>
+        private bool IsRepeatedChoiceAnswer(string keyId)
+        {
+            lock (_choiceAnswered)
+            {
+                return !_choiceAnswered.Add(keyId) && _choiceFirstAnswerOnly;
+            }
+        }
     }
 }
